The card calls that receive compressed responses (PayoutCard, CompositionCard, CompositionCardEx and EvolutionCard) only decompress the first 512000 bytes of the compressed payload. Anything beyond that is dropped without notice, so a large response reaches ParseResponse as truncated JSON and the call fails or returns incomplete data. This can happen, for example, when paying out many cards at once. Every compressed response should be decompressed in full, whatever its size. The same decoding steps also appear four times, so any correction has to reach all four calls.

Four of the card calls decode their responses the same way on the worker thread. They Base64-decode the body into byteArray and wrap it in a MemoryStream called inMs. They then create an Ionic ZlibStream in Decompress mode that writes into outMs, allocate a fresh 512000-byte buffer, make exactly one call to inMs.Read into it, write len bytes to decomp, flush, and read outMs as UTF-8. The comment in PayoutCard describes this correctly as a single Read call through a 512000-byte buffer.

That single Read is the problem. MemoryStream.Read returns at most count bytes, and count here is the buffer length, 512000. When the decoded body is no larger than that, one Read takes all of it and the code works. When the body is larger, the first 512000 bytes go to the decompressor and the rest are never read. There is no second Read and no check that inMs is exhausted. The inflater then stops part-way through the stream. outMs holds only the output those bytes produced, and the UTF-8 text handed to ParseResponse ends mid-document. Probably the parse then fails and the caller's error handler is invoked with a parse error, even though the server sent a valid response. PayoutCard takes an arbitrary collection of card ids, so its response is the most likely of the four to grow past the limit.

Here is a concrete case. Suppose the Base64 body decodes to 600000 compressed bytes. Today Read returns 512000, decomp.Write receives 512000 bytes, and the last 88000 compressed bytes are ignored, so the JSON comes out cut short. With the fix, the first Read returns 512000, the second returns 88000 and the third returns 0, which ends the copy. The decompressor sees all 600000 bytes and outMs holds the complete document. A small body of, say, 2000 bytes behaves as before. The first Read returns 2000 and is written, and the next Read returns 0, so the output is byte-for-byte the same as today.

I could fix this in each method separately, but the four blocks are identical, and a fix applied to three of them would leave a latent bug in the fourth. Instead I am moving the decoding into one private static helper, InflateBase64Zlib. It takes the Base64 text and returns the decompressed UTF-8 string. It uses nothing from the instance, so static is enough. Each call site keeps its "text != null" check and its ZLIB展開 region and only replaces the body with a call to the helper. The code that checks errors and calls ParseResponse afterwards is not touched.

Inside the helper the copy becomes a loop. It reads into a 512000-byte buffer, writes each chunk of len bytes to decomp, and stops when Read returns 0. I considered two simpler options. One is to make the buffer as large as byteArray. The other is to skip inMs and write byteArray to decomp in one call. Both would work for a MemoryStream. The loop keeps the existing buffered structure and does not depend on how large a single Read may be, and the buffer size stays at the familiar 512000. Simply raising the constant would only move the limit, so I am not doing that.

I am keeping decomp.Flush() as it is and not switching to closing the stream. Write in decompress mode probably pushes inflated output into outMs as it goes, and the current code relies on Flush before taking outMs.ToArray(). Changing how the stream is finished could alter how malformed input is reported, and that is not what this fix is about. The leaveOpen argument stays true, as before.

Error behaviour otherwise stays the same. An invalid Base64 body still makes Convert.FromBase64String throw, now from inside the helper, but still within the worker-thread lambda. So the failure surfaces exactly where it did before, and I am rewording the PayoutCard comment to say so. When the request failed, text is null, the helper is never called, and the errorWWW branch runs as before. The byteArray local in each method is still declared and cleared afterwards. It is no longer needed on these four paths but does no harm.

The comments in PayoutCard that describe the single Read and the 512000-byte buffer would become false, so I am replacing them with a short note that points to the helper. The helper's own comment states that the input is copied until it is exhausted. The header comment only says these four calls expect Base64 zlib data, and that remains true. The RC4 calls (UpdateCardLock, GetEvolutionInfo, UpdateDeck, ExtendCardMax) never used the zlib path and are left alone.

Nothing visible to callers changes apart from large responses now working. The public signatures stay as they are, so the short PayoutCard overload in the messages partial still compiles and behaves the same. The protocol, endpoint paths, argument keys and cryptflag value are all unchanged.

A test for this belongs next to the existing Connecter tests, which already run against a local server. It should serve a PayoutCard (or EvolutionCard) response whose zlib-compressed size is well above 512000 bytes. Using incompressible content, such as a long random string inside a JSON field, forces that size. The test should assert that success is called and that the field arrives complete and unchanged. A second case with a small response should confirm that the result is identical to what it is today. That guards the path where one Read takes everything and the loop ends on its second Read.

@@ -66,27 +66,12 @@
 			if (text != null)
 			{
 				#region ZLIB展開
-				// The response body arrives as Base64 and decodes to zlib-compressed bytes. A body
-				// that is not valid Base64 makes Convert.FromBase64String throw inside the worker
-				// lambda.
-				byteArray = System.Convert.FromBase64String(text);
-				MemoryStream inMs = new MemoryStream(byteArray);
-				MemoryStream outMs = new MemoryStream();
-				// In Decompress mode, compressed bytes written into decomp come out decompressed
-				// in outMs. The final true keeps outMs open after decomp is done with it.
-				Ionic.Zlib.ZlibStream decomp = new Ionic.Zlib.ZlibStream(outMs, Ionic.Zlib.CompressionMode.Decompress, true);
-				// The compressed bytes are copied through a 512000-byte buffer with a single Read
-				// call. Only the count actually read is written to the decompressor.
-				byteArray = new byte[512000];
-				int len = inMs.Read(byteArray, 0, byteArray.Length);
-				decomp.Write(byteArray, 0, len);
-				// Flush pushes pending decompressed output into outMs before its contents are
-				// taken.
-				decomp.Flush();
-				#endregion
-				// The decompressed bytes are read as UTF-8 JSON, replacing the Base64 string held
-				// in text.
-				text = Encoding.UTF8.GetString(outMs.ToArray());
+				// The response body arrives as Base64 and decodes to zlib-compressed bytes, which
+				// InflateBase64Zlib decompresses in full and returns as UTF-8 JSON, replacing the
+				// Base64 string held in text. A body that is not valid Base64 still throws inside
+				// the worker lambda.
+				text = InflateBase64Zlib(text);
+				#endregion
 			}
             byteArray = null;
 			#endregion
@@ -234,16 +219,8 @@
 			if (text != null)
 			{
 				#region ZLIB展開
-				byteArray = System.Convert.FromBase64String(text);
-				MemoryStream inMs = new MemoryStream(byteArray);
-				MemoryStream outMs = new MemoryStream();
-				Ionic.Zlib.ZlibStream decomp = new Ionic.Zlib.ZlibStream(outMs, Ionic.Zlib.CompressionMode.Decompress, true);
-				byteArray = new byte[512000];
-				int len = inMs.Read(byteArray, 0, byteArray.Length);
-				decomp.Write(byteArray, 0, len);
-				decomp.Flush();
-				#endregion
-				text = Encoding.UTF8.GetString(outMs.ToArray());
+				text = InflateBase64Zlib(text);
+				#endregion
 			}
             byteArray = null;
 			#endregion
@@ -306,16 +283,8 @@
 			if (text != null)
 			{
 				#region ZLIB展開
-				byteArray = System.Convert.FromBase64String(text);
-				MemoryStream inMs = new MemoryStream(byteArray);
-				MemoryStream outMs = new MemoryStream();
-				Ionic.Zlib.ZlibStream decomp = new Ionic.Zlib.ZlibStream(outMs, Ionic.Zlib.CompressionMode.Decompress, true);
-				byteArray = new byte[512000];
-				int len = inMs.Read(byteArray, 0, byteArray.Length);
-				decomp.Write(byteArray, 0, len);
-				decomp.Flush();
-				#endregion
-				text = Encoding.UTF8.GetString(outMs.ToArray());
+				text = InflateBase64Zlib(text);
+				#endregion
 			}
             byteArray = null;
 			#endregion
@@ -432,16 +401,8 @@
 			if (text != null)
 			{
 				#region ZLIB展開
-				byteArray = System.Convert.FromBase64String(text);
-				MemoryStream inMs = new MemoryStream(byteArray);
-				MemoryStream outMs = new MemoryStream();
-				Ionic.Zlib.ZlibStream decomp = new Ionic.Zlib.ZlibStream(outMs, Ionic.Zlib.CompressionMode.Decompress, true);
-				byteArray = new byte[512000];
-				int len = inMs.Read(byteArray, 0, byteArray.Length);
-				decomp.Write(byteArray, 0, len);
-				decomp.Flush();
-				#endregion
-				text = Encoding.UTF8.GetString(outMs.ToArray());
+				text = InflateBase64Zlib(text);
+				#endregion
 			}
             byteArray = null;
 			#endregion
@@ -601,5 +562,30 @@
         {
             return GetUpgradeInfo(userCardId, success, null, null, null);
         }
+
+        /// <summary>
+        /// Decodes a Base64 response body, decompresses the zlib data it holds and returns the
+        /// result as UTF-8 text. Invalid Base64 makes Convert.FromBase64String throw.
+        /// </summary>
+        private static string InflateBase64Zlib(string text)
+        {
+            byte[] byteArray = System.Convert.FromBase64String(text);
+            MemoryStream inMs = new MemoryStream(byteArray);
+            MemoryStream outMs = new MemoryStream();
+            // In Decompress mode, compressed bytes written into decomp come out decompressed in
+            // outMs. The final true keeps outMs open after decomp is done with it.
+            Ionic.Zlib.ZlibStream decomp = new Ionic.Zlib.ZlibStream(outMs, Ionic.Zlib.CompressionMode.Decompress, true);
+            // The compressed bytes are copied through a 512000-byte buffer until the input is
+            // exhausted, so bodies larger than the buffer are decompressed in full.
+            byte[] buffer = new byte[512000];
+            int len;
+            while ((len = inMs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                decomp.Write(buffer, 0, len);
+            }
+            // Flush pushes pending decompressed output into outMs before its contents are taken.
+            decomp.Flush();
+            return Encoding.UTF8.GetString(outMs.ToArray());
+        }
     }
 }
